An outpatient recipe to be printed carries its type only as a code from "1" to "9", and what each code means is written down solely in a comment. Any print routine that wants the type as a heading, or wants the lines belonging to that type, has to repeat the code table and choose the right list itself. The recipe should be able to give the name of its own type and the lines that go with it, with a defined answer for unset or unknown codes. Existing fields and values must keep working as they do now.

The recipe type lives in m_strRectype, a plain string, and the table that gives it meaning is a sentence in the summary above the field: "1" is 西药处方, "2" is 中药处方, and so on up to "9" for 其它处方. Nothing in the class acts on that table. A print routine that receives "3" and wants the heading 中成药处方 must carry its own copy of the mapping, and each copy is a chance to get a code wrong or to miss one.

The lines have the same problem. They sit in separate untyped ArrayLists, and only trailing comments connect a list to a kind of line. The names do not help much: objinjectArr2 holds 检查 lines and objinjectArr3 holds 化验 lines, although both names suggest injections. Someone who picks a list by its name for an examination recipe can easily pick the wrong one, and since every list is an ArrayList the compiler has no objection.

Both gaps have one cause, which is that the code table is documentation rather than behaviour. The object already holds the code and the lists, so it is the natural place to answer both questions. I want two methods, m_strGetRectypeName for the name and m_objGetRectypeLines for the matching list, each a switch over m_strRectype. A helper class elsewhere could do the same, but it would separate the mapping from the comments that define it.

I prefer methods to stored fields. The class is a data carrier with public fields that callers assign directly, so a stored name could fall out of step as soon as someone changes m_strRectype. Computing on demand avoids that. It also leaves the set of instance fields as it is, which matters because such an object may well be serialized, and an extra field would alter what is written. Methods rather than properties also keep the two answers from looking like more data to fill in.

The nine codes become named constants so that the two switches read clearly and share one spelling of each value. I keep them private. Public constants would be handy for callers, but they would appear among the public fields, and if some code in the program walks the public fields of these objects by reflection, it would meet nine entries it cannot assign. That would have to be checked before exposing them, and the need here is met without it.

The names come straight from the summary on m_strRectype, character for character, so a heading says what the documentation says. With "1" in the field today, a caller has the string "1" and nothing more; with the new method it gets 西药处方. With "5" it gets 检验处方, and the lines method hands back objinjectArr3, the list whose comment reads 化验. Those two words differ, but both mean laboratory tests, and among the lists the 化验 one is the evident partner of that type.

Most of the list mapping is one to one: western medicine goes to objPRDArr, Chinese herbal medicine to objPRDArr2, patent medicine to objPRDArr3, and examinations to objinjectArr2. Treatment and material are the exception. The comment on objTreatArr names both 治疗 and 材料, so codes "7" and "8" both lead to that list. A recipe of type "8" therefore gets every line in it, including any treatment lines. The class has no way to tell them apart because the elements are untyped, and filtering by guesswork would be worse than returning the shared list, so I say this on the field.

Two types have no list of their own, surgery "6" and other "9". For those the method returns null. I considered an empty ArrayList, which would let a caller loop without checking, but the lists themselves start as null, so a caller has to deal with null anyway. A fresh empty list would also invite someone to add lines to an object that the recipe does not hold. Null says plainly that there is nothing here for this type, and the method summary states it.

Injection lines need a clear word as well. No code in the table stands for injections, yet there are two lists labelled 注药. They probably accompany a western medicine recipe in practice, but the class does not say so, and merging them into the answer for "1" would mean building a combined list on an assumption. I leave them out and note in the comment on the lists that callers still read both injection lists themselves.

An unset or unexpected code needs a defined result. m_strRectype has no initialiser, so a new object has null there, and a C# switch on a null string goes to the default branch instead of throwing. The name is then an empty string, which can be drawn or concatenated safely, and the lines are null. The same holds for "10" or for "1" with a trailing space: I match codes exactly and do not trim, because quietly accepting malformed codes would hide a fault in whatever fills the field.

Nothing existing changes its type, its value or its default. The lists are returned by reference, so a caller that sorts or extends the result is working on the recipe's own list, just as it would by reading the field directly. The comments do need attention: the opening description should mention the two methods, and the field documentation should point to them so that whoever adds a tenth code also updates the constants and both switches.

A test should walk all nine codes and pin each name, then give every list a distinct instance and check by reference that "1" to "5" each return their own list, that "7" and "8" return the same one, and that "6" and "9" return null. It should also cover a new object and an unknown code such as "10", expecting an empty name and null lines. One last case is worth having: changing m_strRectype from "1" to "2" on the same object must change both answers at once, since nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * Model of one printed outpatient recipe, marked Serializable. It holds patient and visit header
  * strings and cost subtotals already kept as strings. Eight untyped ArrayLists split the recipe
  * lines by kind, next to an optional image and print options. m_strRectype carries the recipe type
- * codes listed on that field. The print options have defaults: one copy, background colour on, an
+ * codes listed on that field, and two methods turn the code into its name and into the list that
+ * holds its lines. The print options have defaults: one copy, background colour on, an
  * injection counter at zero and a name style of "1". ToString returns m_strPrintDate.
  */
 using System;
@@ -22,6 +23,19 @@
         public clsOutpatientPrintRecipe_VO()
         {
         }
+        #endregion
+
+        #region Recipe type codes
+        // Values of m_strRectype
+        private const string c_strRecWestern = "1";   //西药处方
+        private const string c_strRecHerbal = "2";    //中药处方
+        private const string c_strRecPatent = "3";    //中成药处方
+        private const string c_strRecCheck = "4";     //检查处方
+        private const string c_strRecTest = "5";      //检验处方
+        private const string c_strRecOperation = "6"; //手术处方
+        private const string c_strRecTreat = "7";     //治疗处方
+        private const string c_strRecMaterial = "8";  //材料处方
+        private const string c_strRecOther = "9";     //其它处方
         #endregion
 
         public string m_strPrintDate = null;
@@ -62,6 +76,8 @@
         /// <summary>
         /// These eight lists start null and are untyped. The trailing comments name the kind of
         /// line each holds, and objinjectArr and objinjectArr6 carry the same label.
+        /// m_objGetRectypeLines picks the list that matches m_strRectype. Injections have no type
+        /// code, so callers still read both injection lists themselves.
         /// </summary>
         public ArrayList objPRDArr;	//西药
         public ArrayList objPRDArr2; //中药
@@ -70,6 +86,9 @@
         public ArrayList objinjectArr6;	//注药
         public ArrayList objinjectArr2;	// 检查
         public ArrayList objinjectArr3;	//化验
+        /// <summary>
+        /// Holds treatment and material lines together, so recipe types "7" and "8" share it.
+        /// </summary>
         public ArrayList objTreatArr;	//治疗 材料
         public Image objImage;
         public string strInvoiceNO;
@@ -87,6 +106,10 @@
         /// <summary>
         /// 处方类型， 西药处方 = "1"，中药处方 = "2" ，中成药处方 = "3" ，检查处方 = "4" ，检验处方 = "5" ，手术处方 = "6" ，治疗处方 = "7"，材料处方 = "8"，其它处方 = "9"
         /// </summary>
+        /// <remarks>
+        /// m_strGetRectypeName and m_objGetRectypeLines read this code. A new code also needs a
+        /// constant above and a case in those methods.
+        /// </remarks>
         public string m_strRectype;	// 处方类型
         /// <summary>
         /// 窗体颜色，红色为加急
@@ -116,6 +139,66 @@
         /// </summary>
         public int m_intInjectionItemCount = 0;//处方打印时对“注射”元素占用打印栏的计数器
         public string m_strMedNameUseStyle = "1";
+        #region Recipe type
+        /// <summary>
+        /// Returns the name of the recipe type in m_strRectype, or an empty string when the code
+        /// is null or unknown.
+        /// </summary>
+        public string m_strGetRectypeName()
+        {
+            switch (m_strRectype)
+            {
+                case c_strRecWestern:
+                    return "西药处方";
+                case c_strRecHerbal:
+                    return "中药处方";
+                case c_strRecPatent:
+                    return "中成药处方";
+                case c_strRecCheck:
+                    return "检查处方";
+                case c_strRecTest:
+                    return "检验处方";
+                case c_strRecOperation:
+                    return "手术处方";
+                case c_strRecTreat:
+                    return "治疗处方";
+                case c_strRecMaterial:
+                    return "材料处方";
+                case c_strRecOther:
+                    return "其它处方";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that holds the lines of the recipe type in m_strRectype. The result is
+        /// null when that list is not assigned, when the type has no list of its own (surgery and
+        /// other), and when the code is null or unknown.
+        /// </summary>
+        public ArrayList m_objGetRectypeLines()
+        {
+            switch (m_strRectype)
+            {
+                case c_strRecWestern:
+                    return objPRDArr;
+                case c_strRecHerbal:
+                    return objPRDArr2;
+                case c_strRecPatent:
+                    return objPRDArr3;
+                case c_strRecCheck:
+                    return objinjectArr2;
+                case c_strRecTest:
+                    return objinjectArr3;
+                case c_strRecTreat:
+                case c_strRecMaterial:
+                    return objTreatArr;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Override
         /// <summary>
         /// Returns the print date, which may be null until assigned.
